When several packets go to the same peer in quick succession, a packet that joins a stream still being opened triggers sending straight away, before there is a stream to write to. Packets can then be lost even though the stream opens normally a moment later. Packets queued during opening should wait and go out in order once the stream is open. If the stream cannot be opened, every waiting packet should be reported as cancelled through AfterPacketSend with the cause, and the next packet to that peer should start a fresh attempt. The same clean start should follow a failed incoming stream.

The trouble starts in StreamPacketAsync. When GetStream finds a state for the peer, the packet is queued on it, and SendNextPacket is called whenever SendActive is false. That condition treats "no sender running" as "ready to send". A state is registered as soon as opening begins, though, and its Stream field is only assigned later, in StreamOpenCallback. In between, SendActive is false and Stream is null, so the second packet to a peer starts a sender with nothing to write to.

Take packets A and B sent to the same full JID while the open is pending. A finds no state, so one is created, A is queued and the state is registered. B finds that state and is queued behind A, giving a queue of two, with SendActive false and Stream null. Under the present test SendNextPacket runs at once. The sender works from the head of the queue, so it is probably A that gets announced too early and then fails on the null stream. Under the new test Stream is null, so nothing starts; both packets stay queued, and the open callback begins with A.

RetrySendPackets walks into the same trap by itself. It feeds its queue back through StreamPacketAsync in a tight loop, so the first packet begins a new open and the second almost certainly arrives before that open finishes. A retry with two or more packets is therefore the likeliest way to meet the fault, and it needs no unusual timing from the application. Its logic can stay as it is once joining an opening stream is safe; only its comment should say that the later packets wait.

The test I want is that Stream is non-null and SendActive is false. Setting SendActive when the state is created would also hold back the second packet, but that flag means a sender thread owns the state, and other code probably relies on that meaning. The stream reference already says exactly what I need to know. It is assigned under lock(this) in the callback, and StreamPacketAsync reads it under the same lock, so a packet either lands before the assignment and is found in the queue by the callback, or lands after it and may start a sender.

Waiting creates an obligation the present code does not meet. StreamOpenCallback calls EndOpenBytestream as its first statement, with nothing around it. If that throws, the state stays registered with a null Stream. With only the stricter test in place, every later packet to that peer would join a queue that nobody will ever drain. The failure path therefore belongs to the same fix.

On failure I remove the state and empty its queue under the lock, then raise AfterPacketSend once per packet, in queue order, with status Cancelled and the exception that caused it. Raising the events after the lock is released lets a handler submit a packet again without running inside it; as the state is already gone by then, that packet starts a new open. No sender can be working on the queue at that moment, because a state without a stream no longer gets one. The Stream passed in these events is null, and the stream status is Closed, which is the honest value for something that never opened.

The exception is then rethrown, so whatever receives it from the callback today still does. A null result from EndOpenBytestream needs a decision too. Today it would surface as a null reference when the handlers are attached; I turn it into an InvalidOperationException inside the same guarded section, so those packets are cancelled as well instead of waiting forever. Whether the factory ever returns null still has to be checked, but covering it is cheap.

Removal has to be careful about identity. An incoming request can reuse a stream ID after its earlier state has been dropped, and a late failure of the old open must not evict the newer record. So I look the ID up and remove the entry only when it is the very state that failed. Packets still queued on the failed state are reported in either case.

ReceiveBytestream has a related gap: it adds the state before it calls BeginOpenBytestream. If that call throws, a dead record is left behind, and outgoing packets to that peer would now wait on it. Taking the entry out again and rethrowing closes the gap. The lock is held throughout, so no packet from another thread can have joined that state and there is nothing to report. The outgoing side adds its state only after the call returns, so it needs no such step.

A test should hold an open pending, submit two packets, and check that nothing is announced until the open completes and that the order is then A, B. A second should fail the open with two packets waiting, expect two Cancelled events carrying the same exception, and check that a third packet begins a new open. A third should make an incoming open fail and confirm that a later outgoing packet is not attached to the dead record.

@@ -322,9 +322,16 @@
 
                 // Timeout of 60000 ms. The state travels as the async state and is picked up again
                 // in StreamOpenCallback.
-                BytestreamFactory.Instance.BeginOpenBytestream(
-                    req,
-                    60000, cnn, StreamOpenCallback, state);
+                try {
+                    BytestreamFactory.Instance.BeginOpenBytestream(
+                        req,
+                        60000, cnn, StreamOpenCallback, state);
+                } catch {
+                    // The open never began, so no callback will come. Left registered, the state
+                    // would collect outgoing packets that nothing sends.
+                    _streamState.Remove(req.StreamID);
+                    throw;
+                }
             }
         }
 
@@ -466,8 +473,8 @@
 
             while (strmState.PacketQueue.Count > 0) {
                 // Packets are re-submitted in queue order. The first creates and registers a new
-                // state, and the rest find that state through GetStream and join its queue. Each
-                // packet gets a fresh wrapper.
+                // state, and the rest find that state through GetStream and join its queue, where
+                // they wait until the new stream is open. Each packet gets a fresh wrapper.
                 Packet p = strmState.PacketQueue.Dequeue().Packet;
 
                 StreamPacketAsync(p, strmState.Session);
@@ -609,14 +616,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops a state whose stream could not be opened and reports every packet that was
+        /// waiting for it as cancelled. The next packet to the peer then opens a new stream.
+        /// </summary>
+        private void DiscardUnopenedState(StreamState state, Exception reason) {
+            List<BytestreamPacketWrapper> unsent = new List<BytestreamPacketWrapper>();
+            lock (this) {
+                // A newer state may have been registered under the same ID; that one stays.
+                StreamState registered;
+                if (_streamState.TryGetValue(state.StreamID, out registered) && Object.ReferenceEquals(registered, state)) {
+                    _streamState.Remove(state.StreamID);
+                }
+                while (0 < state.PacketQueue.Count) {
+                    unsent.Add(state.PacketQueue.Dequeue());
+                }
+            }
+            // Raised outside the lock, so a handler may submit the packet again.
+            foreach (BytestreamPacketWrapper wrapper in unsent) {
+                wrapper.State = BytestreamPacketStatus.Cancelled;
+                OnAfterPacketSend(new BytestreamPacketEventArgs(state.LocalJID, state.RemoteJID, state.Stream, reason, BytestreamStatus.Closed, wrapper.Packet, BytestreamPacketStatus.Cancelled));
+            }
+        }
+
         private void StreamOpenCallback(IAsyncResult asyncResult) {
-            Bytestream result = BytestreamFactory.Instance.EndOpenBytestream(asyncResult);
             //use the object created next the call to begin...
-            StreamState state;
+            StreamState state = asyncResult.AsyncState as StreamState;
+            Bytestream result;
+            try {
+                result = BytestreamFactory.Instance.EndOpenBytestream(asyncResult);
+                if (result == null) {
+                    throw new InvalidOperationException("The bytestream could not be opened.");
+                }
+            } catch (Exception ex) {
+                DiscardUnopenedState(state, ex);
+                throw;
+            }
             lock (this) {
-
-
-                state = asyncResult.AsyncState as StreamState;
                 // Handlers are attached under lock(this). When StreamPacketAsync's block runs on
                 // another thread, it has finished queuing the packet before this check of
                 // PacketQueue runs.
@@ -668,9 +704,10 @@
 
                 } else {
                     // If a send thread is active, it picks this packet up when it checks whether
-                    // the queue still has packets. Otherwise a new thread is started.
+                    // the queue still has packets. While the stream is still opening, the packet
+                    // waits for StreamOpenCallback. Otherwise a new thread is started.
                     existingStream.EnqueuePacket(outgoingPacket);
-                    if (!existingStream.SendActive) {
+                    if (existingStream.Stream != null && !existingStream.SendActive) {
                         SendNextPacket(existingStream);
                     }
                 }
@@ -721,6 +758,9 @@
         /// flags keep the values that cross threads visible.
         /// </summary>
         private class StreamState {
+            /// <summary>
+            /// Null until StreamOpenCallback has the open stream. No sender is started before then.
+            /// </summary>
             public Bytestream Stream;
             public String StreamID;
 
